When a directory-based custom daily scheme has a daily directory but one of its weekly, monthly, quarterly or yearly names is left blank, the backup for that period is scheduled with the blank name as its path. It then probably lands outside every folder the scheme manages. Such a backup should go to the daily directory instead, and a name made only of spaces should count as blank. Mirror mode, filled-in names, other frequency types and what the name settings report must stay as they are. The mirror-mode rule for periodic names should also be stated once rather than per period.

The scheme keeps one daily directory and four periodic names, and CustomiseScheduleInstance turns the frequency type of a schedule instance into a BackupPath. Daily takes BackupDirectory, and Weekly, Monthly, Quarterly and Yearly each take the property of the same name. Nothing between the property and the assignment asks whether the name holds any text.

Each of the four getters has a single condition: in mirror mode it returns string.Empty, otherwise it returns the translated stored text. That is right for mirror mode, where an empty path is the intended answer. Outside mirror mode, though, a blank stored name passes through RequestTranslate and is assigned to the instance as it comes out.

The name fields have no initial value where they are declared, so a null name is an ordinary state and not an exotic one. A user who only cares about weekly copies has little reason to fill in a quarterly or yearly name. The schedule may still produce an instance of that type, and the scheme has no sensible path for it.

Take backupDirectory as "Daily", weeklyBackupName as "Weekly" and monthlyBackupName as null. A weekly instance gets "Weekly", assuming RequestTranslate leaves text without tokens alone. A monthly instance gets whatever RequestTranslate makes of null, which is probably null or an empty string. That looks just like the path used in mirror mode, although this scheme is not in mirror mode, so the monthly backup probably goes to the top of the medium, beside or over the daily folders.

With the new rule the weekly instance still gets "Weekly", and the monthly one gets "Daily". If monthlyBackupName is three spaces, the present lines most likely hand those three spaces on as a path. The new lines trim the name only to test it, find nothing left, and again use "Daily". A name such as " Month end " is not blank and is assigned untrimmed, because tidying names that do hold text is a different question.

I considered falling back to the next shorter period that has a name, so that a blank yearly name would use the quarterly one, and so on down. The trouble is that a named periodic folder is there to keep a copy for longer. Sending an unrelated period into it would replace that copy at a time the user did not choose. The daily directory is probably the one reused most often, so an extra backup there does the least harm, and the rule is short enough to explain.

Leaving BackupPath untouched for a blank name is the other obvious choice, since that is what already happens for frequency types outside the five. I don't want it, because the result would then depend on what the instance held before it arrived here, and the user would still have no clear answer about where the backup went.

The fallback must not live in the property getters. The wizard and the destination control probably read those properties to fill their fields and write them back through the setters. If WeeklyBackupName answered with the daily text when nothing is stored, opening and saving the settings could turn a blank name into a fixed copy of the translated daily directory. So the getters go on reporting the name, blank or not, and only the scheduling step applies the fallback.

Mirror mode needs care, because there a blank name is correct. The backupDirectory field alone decides IsMirrorMode, and in that mode the periodic name reads as string.Empty. The path rule therefore checks IsMirrorMode before it looks at the text and returns the name unchanged. With an empty backupDirectory and weeklyBackupName set to "Weekly", a weekly instance gets string.Empty under the present lines and under the new ones.

I test the translated name and not the stored one. A stored null or empty text is covered either way, as long as translating it yields nothing, and a token that expands to nothing is covered as well. That second case would slip past a check on the raw field, and it leaves the backup just as badly placed. The cost is one more translation, of the daily directory, and only when the fallback is actually used.

Since a second rule about periodic names is arriving, I also want the first one stated once. The same mirror-mode conditional stands in all four getters, so ReadPeriodicName takes it over and each getter passes in its own field. Choosing the name for a frequency type and choosing the path for a name become two separate private steps, which keeps the fallback from being written out four times in the switch.

The step that picks the name reports whether the frequency type has one at all. This matters because a type outside the five must keep the BackupPath it came with, and a null name alone could not tell that case apart from a weekly name nobody filled in. Daily is handled first and still takes BackupDirectory directly, including in mirror mode, so its result does not move.

The stored fields keep their names, types and Setting attributes, so saved schemes load as before and nothing new is stored. An existing scheme with a blank periodic name does change where its next backup of that period goes, which is the purpose here. Two concrete schemes override CustomiseScheduleInstance and call the base method. The signature they rely on stays, but it still has to be checked that neither gives a blank BackupPath some meaning of its own outside mirror mode.

A test should use a small concrete subclass and pin the path for each of the four periods with a filled name, a null name, an empty name and a name of spaces, all with a daily directory set. It should repeat them with an empty directory and expect string.Empty each time. Two more checks are worth having: an instance of some other frequency type keeps the path it arrived with, and reading a blank WeeklyBackupName does not return the daily directory.

@@ -4,7 +4,9 @@
  * settings. Properties expose them, passing the stored text through RequestTranslate. An empty or
  * null directory switches the scheme into mirror mode, where the cache is withheld and every
  * periodic name reads as empty. CustomiseScheduleInstance then picks one of these paths for each
- * schedule instance according to its frequency type.
+ * schedule instance according to its frequency type. Outside mirror mode, a weekly, monthly,
+ * quarterly or yearly instance whose own name is blank goes to the daily directory instead of
+ * being given the blank name as its path.
  */
 using System;
 using WelmeVio.BA.BackupDestinations;
@@ -33,6 +35,10 @@
         /// </summary>
         [Setting]
         protected string backupDirectory;
+        /// <summary>
+        /// Raw, untranslated text, like the three names below. Each of them may be left blank;
+        /// backups of that period are then scheduled into the daily directory.
+        /// </summary>
         [Setting]
         protected string weeklyBackupName;
         [Setting]
@@ -82,6 +88,9 @@
             get { return useHardLinks; }
             set { useHardLinks = value; }
         }
+        /// <summary>
+        /// The path of daily backups, and of periodic backups whose own name is blank.
+        /// </summary>
         public string BackupDirectory
         {
             get
@@ -106,9 +115,9 @@
         {
             get
             {
-                // In mirror mode this returns string.Empty without translating; the monthly,
-                // quarterly and yearly getters follow the same rule.
-                return IsMirrorMode ? string.Empty : base.RequestTranslate(weeklyBackupName);
+                // No fallback to the daily directory here or in the other three getters: whoever
+                // shows or edits the setting has to see that the name is blank.
+                return ReadPeriodicName(weeklyBackupName);
             }
             set
             {
@@ -119,7 +128,7 @@
         {
             get
             {
-                return IsMirrorMode ? string.Empty : base.RequestTranslate(monthlyBackupName);
+                return ReadPeriodicName(monthlyBackupName);
             }
             set
             {
@@ -130,7 +139,7 @@
         {
             get
             {
-                return IsMirrorMode ? string.Empty : base.RequestTranslate(quarterlyBackupName);
+                return ReadPeriodicName(quarterlyBackupName);
             }
             set
             {
@@ -141,12 +150,25 @@
         {
             get
             {
-                return IsMirrorMode ? string.Empty : base.RequestTranslate(yearlyBackupName);
+                return ReadPeriodicName(yearlyBackupName);
             }
             set
             {
                 yearlyBackupName = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the text that a periodic name property reports for its stored value. In mirror
+        /// mode this is string.Empty, without translating.
+        /// </summary>
+        private string ReadPeriodicName(string storedName)
+        {
+            if (IsMirrorMode)
+            {
+                return string.Empty;
+            }
+            return base.RequestTranslate(storedName);
         }
 
         public override ExpandableSettingControl[] UI_GetDestinationControls(BackupDestination backupDestination)
@@ -162,32 +184,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the name that belongs to a periodic frequency type. Returns false for types that
+        /// have no name of their own, which is not the same as a name that is blank.
+        /// </summary>
+        private bool TryGetPeriodicName(FrequencyType frequencyType, out string periodicName)
+        {
+            switch (frequencyType)
+            {
+                case FrequencyType.Weekly:
+                    periodicName = this.WeeklyBackupName;
+                    return true;
+                case FrequencyType.Monthly:
+                    periodicName = this.MonthlyBackupName;
+                    return true;
+                case FrequencyType.Quarterly:
+                    periodicName = this.QuarterlyBackupName;
+                    return true;
+                case FrequencyType.Yearly:
+                    periodicName = this.YearlyBackupName;
+                    return true;
+                default:
+                    periodicName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a translated periodic name into the path to back up to. A blank name is the
+        /// intended path in mirror mode; otherwise it is replaced by the daily directory.
+        /// </summary>
+        private string ResolvePeriodicPath(string periodicName)
+        {
+            if (IsMirrorMode)
+            {
+                return periodicName;
+            }
+            // Trimmed for the test only; a name that holds text is used exactly as it is.
+            bool isBlank = periodicName == null || periodicName.Trim().Length == 0;
+            return isBlank ? this.BackupDirectory : periodicName;
+        }
+
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
         {
+            if (si.FrequencyType == FrequencyType.Daily)
+            {
+                si.BackupPath = this.BackupDirectory;
+                return;
+            }
+
             // Example: a Weekly instance with weeklyBackupName set and a non-empty directory gets
-            // the translated weekly name; with an empty directory it gets string.Empty.
-            switch (si.FrequencyType)
-            {
-                case FrequencyType.Daily:
-                    si.BackupPath = this.BackupDirectory;
-                    break;
-                case FrequencyType.Weekly:
-                    si.BackupPath = this.WeeklyBackupName;
-                    break;
-                case FrequencyType.Monthly:
-                    si.BackupPath = this.MonthlyBackupName;
-                    break;
-                case FrequencyType.Quarterly:
-                    si.BackupPath = this.QuarterlyBackupName;
-                    break;
-                case FrequencyType.Yearly:
-                    si.BackupPath = this.YearlyBackupName;
-                    break;
-                // Other frequency types leave BackupPath as the instance already has it.
-                default:
-                    break;
-            }
-
+            // the translated weekly name; with a blank name it gets the daily directory, and with
+            // an empty directory it gets string.Empty.
+            string periodicName;
+            if (TryGetPeriodicName(si.FrequencyType, out periodicName))
+            {
+                si.BackupPath = ResolvePeriodicPath(periodicName);
+            }
+            // Other frequency types leave BackupPath as the instance already has it.
         }
     }
 }
